A driver document can end up running a library that does not match it. When a compile fails, the document forgets that a rebuild was due, so the next runtime build loads the old library and reports success. Changing a document property does not call for a rebuild either. A library file that exists but will not load makes the runtime build fail outright.

A due rebuild should stay due until a compile succeeds, a changed property value should make one due, and an unloadable library should be rebuilt. Keep the older driver kinds that are upgraded on load in one list, not two.

`BuildDll` has two routes. At runtime, when `NeedRecompileDll` is false and the library file for the document exists, it returns whatever `compiler.Load()` gives. Otherwise it compiles and then loads. At runtime, once the file exists, the whole decision rests on that flag, so the flag has to mean one thing: the library on disk cannot be trusted to match the document.

Today it does not mean that. The flag is set to false just before `compiler.Compile(false)`, and a failed compile returns false without putting it back. The comment above the assignment says as much. After one failure the document looks up to date while the file on disk is still the one from before.

Take a document saved with kind `Mqtt` that has an older library beside it. Loading sets the flag to true and turns the kind into `MultiPath`. The first `BuildDll(true)` clears the flag, fails to compile and returns false. The second `BuildDll(true)` finds the flag false and the file present, so it loads the library made before the upgrade, and if that load works it returns true. With the new lines the first call also returns false, but the flag stays true, so the second call goes to the compiler again.

The simplest cure is to clear the flag only after `Compile` has returned true. I prefer that to restoring it in the failure branch, because a compile that throws is then covered too: the assignment is never reached and the flag keeps its value. I clear it after the compile and before the final `Load`, since by then the file on disk is the fresh one and a later runtime call may rightly try to load it.

The editor needs one thing more. An editor build always compiles, whether or not the flag is set, and I know that saving a document calls `BuildDll(false)`. The flag can therefore be false at that point even though the document has just changed. If that compile fails, a flag that merely keeps its value would still say the old library is fine. So an editor build sets the flag to true before compiling. At runtime I leave it as it is: a runtime compile with the flag false happens only because the file is missing or will not load, and neither says that the document has changed.

The next gap is a file that exists but cannot be loaded. The runtime route returns the false from `Load` directly, and every later call takes the same route and presumably gets the same answer, although the document holds what is needed to build the library again. I let a successful load return true and let a failed one fall through to the compile. With a damaged file and the flag false, `BuildDll(true)` gives false today. With the new lines it compiles, and returns true if the compile and the second load both succeed. An exception thrown by `Load` still passes to the caller, because I do not want to guess which exceptions are harmless.

After a failed load I do not want to compile with the same compiler object, since I cannot be sure what state the load leaves behind. That is the reason for `PrepareCompiler`: the setup at the head of `BuildDll`, which creates the compiler, adds its units and sets its path and name, becomes a method that can run twice. Calling `BuildDll` recursively with `false` would also give a fresh compiler and would not try the old file again, but it would treat a runtime build as an editor build and set the flag although the document has not changed. `PrepareCompiler` runs once in the ordinary case and a second time only after a failed load.

`UpdateDocProperty` is the other way for a library to fall behind. It writes the new value into the property and returns true, and nothing there touches the flag. A runtime build afterwards can load a library compiled from the previous value. I compare the old and new values and set the flag when they differ. If a property holds "10" and receives "20", the next runtime build compiles, where today it may load. If it receives "10" again, the flag is untouched and the existing library stays usable. The return values do not change.

One thing about that path still has to be checked. The property logics are kept in a dictionary of their own, and the code that ensures a logic exists may keep an expression it already has instead of reading the new property value. If so, the recompile is correctly requested but the stored expression would have to be refreshed there as well. That belongs with the code that makes those logics, and the flag is needed in either case.

The load side is where most rebuilds start. `Deserialized` names the same six kinds twice: once in a long condition that sets the flag, and once in an `if` chain that picks the builder. The two agree today, but nothing makes them agree. A kind put only in the condition would be turned into `MultiPath` with no builder run, and its original kind would be lost. A kind put only in the chain would never reach its builder, because the chain runs only when the flag is true.

I make that a single `switch` in `UpgradeSavedKind`, which returns whether an upgrade took place, and assign the result to `NeedRecompileDll`. The default case returns false and leaves the kind alone, which is what the present `else` amounts to. A table from kind to delegate would also give one list, but it needs somewhere to live in a class that is serialized, and a `switch` over six fixed kinds is easier to read. Each kind keeps the builder it has now.

Two points of order matter here. The builders must run while `driverKind` still holds the saved kind, so the assignment to `MultiPath` stays behind them, with its comment. The default for `subscribeItems` is filled after the upgrade today, and I keep it there in case a builder looks at that field. The one shift is that the flag receives its value once the builders have finished instead of before they start. They probably have no interest in it, but a quick look at them is worthwhile.

There is a limit to what the flag can do. Loading a document decides it afresh, and a document already saved as `MultiPath` comes back with it false. A failed editor build is therefore remembered by that document object and not by the next one read from disk. Deleting the old library after a failure would close that gap, but it could take away a file that a running system is using, so I leave it alone.

The tests should pin the sequence more than the single calls. With a compiler stub whose compile fails once, two runtime builds on an upgraded document should both compile, and a third after a success should only load. A failed editor build followed by a runtime build should compile. A stub whose first load returns false should lead to one compile on a second compiler instance. For `UpdateDocProperty`, a different value sets the flag, and the same value or an unknown name does not. For loading, each of the six kinds should run its own builder, end as `MultiPath` and have the flag set, while a `MultiPath` document should come back with it false.

@@ -19,10 +19,10 @@
         #region Methods
 
         /// <summary>
-        /// At runtime the existing library is loaded instead of compiled only when no recompile is
-        /// pending and the file named after the document exists; in the editor it always compiles.
+        /// Creates a new compiler, named and placed after the document, that holds the enable
+        /// logic and, for a MultiPath document, the logic of its properties.
         /// </summary>
-        public override bool BuildDll(bool isRuntime = false)
+        private void PrepareCompiler()
         {
             compiler = logicalFactory.CreateCompiler(true);
             compiler.GenerateDll = true;
@@ -45,6 +45,17 @@
 
             compiler.Path = this.Folder;
             compiler.Name = this.Name;
+        }
+
+        /// <summary>
+        /// At runtime the existing library is loaded instead of compiled only when no recompile is
+        /// pending and the file named after the document exists; if that file does not load, the
+        /// library is compiled again. In the editor it always compiles.
+        /// A pending recompile stays pending until a compile succeeds.
+        /// </summary>
+        public override bool BuildDll(bool isRuntime = false)
+        {
+            this.PrepareCompiler();
 
             // Let's check if we really need to go through the process of compiling this document.
             // If we do not have to, just load the current dlls into memory.
@@ -52,13 +63,27 @@
                 && !this.NeedRecompileDll
                 && File.Exists(System.IO.Path.Combine(this.Folder, "ValroVo.CustomLogic." + Name + ".dll")))
             {
-                return compiler.Load();
-            }
-
-            // The flag is cleared before compiling, so a failed compile does not set it again.
+                if (compiler.Load()) return true;
+
+                // The file is there but cannot be used, so the library is built again. A new
+                // compiler is prepared to carry nothing over from the failed load.
+                this.PrepareCompiler();
+            }
+
+            // An editor build follows changes to the document, so the library on disk is taken
+            // as out of date until this compile succeeds. At runtime the flag already tells
+            // whether the document has changed.
+            if (!isRuntime)
+            {
+                this.NeedRecompileDll = true;
+            }
+
+            // A failed compile leaves the flag as it is, so a pending recompile is tried again
+            // on the next call instead of loading the old library.
+            if (!compiler.Compile(false)) return false;
+
+            // From here on the library on disk matches the document.
             this.NeedRecompileDll = false;
-
-            if (!compiler.Compile(false)) return false;
 
             return compiler.Load();
         }
@@ -187,54 +212,55 @@
 			{
 				this.siemensTypeConnection = "PG";
 			}
-			// Documents of these kinds are marked for recompilation on load, and the block below
-			// then rewrites their kind to MultiPath, so a reloaded document always takes the
-			// full compile path in BuildDll once.
-			if (this.driverKind == DriverTypes.Mqtt || this.driverKind == DriverTypes.Modbus || this.driverKind == DriverTypes.LOGICDRIVER
-				|| this.driverKind == DriverTypes.Snmp || this.driverKind == DriverTypes.Siemens || this.driverKind == DriverTypes.Bacnet)
-			{
-                this.NeedRecompileDll = true;
-			}
-			else
-			{
-				this.NeedRecompileDll = false;
-			}
-
-			if (this.NeedRecompileDll)
-			{
-				// After this block the original kind is lost, so any per-kind work has to happen here.
-				if (this.driverKind == DriverTypes.Mqtt)
-				{
+			// An upgraded document no longer matches the library compiled for its saved kind, so it
+			// is marked for recompilation and stays marked until BuildDll has compiled it.
+			this.NeedRecompileDll = this.UpgradeSavedKind();
+
+			// Filled last, once the upgrade has built its properties.
+			if (this.subscribeItems == null)
+			{
+				this.subscribeItems = "TRUE";
+			}
+		}
+
+		/// <summary>
+		/// Builds the properties of a document saved with one of the older kinds and turns it into
+		/// a MultiPath document. Returns true when the document was upgraded, and false when its
+		/// kind needs no upgrade and was left as it is.
+		/// </summary>
+		private bool UpgradeSavedKind()
+		{
+			// This is the only list of the kinds to upgrade. After this method the original kind is
+			// lost, so any per-kind work has to happen here.
+			switch (this.driverKind)
+			{
+				case DriverTypes.Mqtt:
 					this.BuildMqttProperties();
-				}
-				else if (this.driverKind == DriverTypes.Modbus)
-				{
+					break;
+				case DriverTypes.Modbus:
 					this.BuildConnectionProperties();
-				}
-				else if (this.driverKind == DriverTypes.LOGICDRIVER)
-				{
+					break;
+				case DriverTypes.LOGICDRIVER:
 					this.LoadDeviceProperties();
-				}
-				else if (this.driverKind == DriverTypes.Snmp)
-				{
+					break;
+				case DriverTypes.Snmp:
 					this.LoadSnmpProperties();
-				}
-				else if (this.driverKind == DriverTypes.Siemens)
-				{
+					break;
+				case DriverTypes.Siemens:
 					this.BuildDefaultProperties();
-				}
-				else if (this.driverKind == DriverTypes.Bacnet)
-				{
+					break;
+				case DriverTypes.Bacnet:
 					this.BuildBacnetProperties();
-				}
-				// This must stay after the builders above, since they run while driverKind still
-				// holds the saved kind.
-				this.driverKind = DriverTypes.MultiPath;
-			}
-			if (this.subscribeItems == null)
-			{
-				this.subscribeItems = "TRUE";
-			}
+					break;
+				default:
+					// Any other kind, MultiPath included, is kept and asks for no recompile.
+					return false;
+			}
+
+			// This must stay after the builders above, since they run while driverKind still
+			// holds the saved kind.
+			this.driverKind = DriverTypes.MultiPath;
+			return true;
         }
 
 		public override bool UpdateDocProperty(string key, string newValue)
@@ -246,6 +272,12 @@
                 var prop = this.propsDocument.FirstOrDefault((p) => p.Name == key);
                 if (prop != null)
                 {
+                    // A different value puts the compiled library out of date, so the next runtime
+                    // build has to compile. Writing the same value again leaves it usable.
+                    if (!string.Equals(prop.Value, newValue))
+                    {
+                        this.NeedRecompileDll = true;
+                    }
                     prop.Value = newValue;
                     return true;
                 }
